The test logger accepts every log level and can never be turned down, so no test shows that a tool call behaves the same when its audit line is filtered out. The logger should take an optional minimum level, with a test where auditing is switched off entirely.

ListLogger answers true from IsEnabled for any level and adds every formatted message to Lines. That is enough for the existing audit test, which reads back outcome words in call order. It leaves one thing open. In a real host the audit logger is often filtered, and ToolCallAudit.AuditAsync must still return the tool's result and rethrow its exception when nothing gets written. A logger that is always on cannot exercise that path.

I want a minimum level on the test logger, set through an init property so existing `new ListLogger()` calls keep working. Its default is LogLevel.Trace, so `logLevel >= MinimumLevel` stays true for every level, None included, and the existing audit test sees exactly what it sees today. Log checks IsEnabled before adding a line, because a caller may write without asking first. A separate "disabled" flag would be narrower than the level model the ILogger interface already has. I adjust the comment on Log to say that only messages at an enabled level are kept.

With MinimumLevel = LogLevel.None, every level below None is disabled. IsEnabled(LogLevel.Error) changes from true today to false, and IsEnabled(LogLevel.Debug) is false as well, so a call audited through that logger leaves Lines empty. With MinimumLevel = LogLevel.Warning, Debug would be dropped and Error kept.

The new test builds such a silent logger and runs a successful call and a throwing one through AuditAsync. It checks three things: the very same CallToolResult instance comes back, the InvalidOperationException still escapes, and no line is recorded. AuditAsync is awaited as a value in the existing test's style, and its delegate yields a CallToolResult. So it probably returns ValueTask<CallToolResult>, which is what Assert.Same relies on; that return type still has to be confirmed. The existing assertions stay untouched.

@@ -27,14 +27,22 @@
     /// </summary>
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
-    public bool IsEnabled(LogLevel logLevel) => true;
+    /// <summary>
+    /// Levels below this are neither enabled nor kept; the default Trace keeps everything.
+    /// </summary>
+    public LogLevel MinimumLevel { get; init; } = LogLevel.Trace;
+
+    public bool IsEnabled(LogLevel logLevel) => logLevel >= MinimumLevel;
 
     /// <summary>
-    /// Only the formatted message is kept; the level and event id are dropped, and the exception is
-    /// seen only through the formatter.
+    /// Only the formatted message of an enabled level is kept; the level and event id are dropped,
+    /// and the exception is seen only through the formatter.
     /// </summary>
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-        Lines.Add(formatter(state, exception));
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
+        if (IsEnabled(logLevel))
+            Lines.Add(formatter(state, exception));
+    }
 }
 
 public class ToolRuleTests
@@ -134,4 +142,16 @@
         Assert.Equal(["ok", "tool_error", "cancelled", "tool_error", "error"], logger.Lines.Select(l => l.Split(": ")[1].Split(' ')[0]));
         Assert.EndsWith("arguments [a,b]", logger.Lines[0]);
     }
+
+    [Fact]
+    public async Task A_call_with_auditing_switched_off_still_returns_and_rethrows()
+    {
+        // With every level disabled nothing is recorded, yet the result and the exception pass
+        // through as they do when the audit line is written.
+        var logger = new ListLogger { MinimumLevel = LogLevel.None };
+        var ok = new CallToolResult { Content = [] };
+        Assert.Same(ok, await ToolCallAudit.AuditAsync(() => ValueTask.FromResult(ok), logger, "anna", "t", ["a"]));
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await ToolCallAudit.AuditAsync(() => throw new InvalidOperationException(), logger, "anna", "t", []));
+        Assert.Empty(logger.Lines);
+    }
 }
